An update input carries its jobs in one of two places, depending on whether they are sent directly or still need approval. Every reader has to know which place applies and cope with the other being unset, and every sender has to set the flag and the matching parameters by hand, where a forgotten flag silently means the approval form. Let code build each form so that flag and parameters always agree, and let it ask an input for its jobs without caring about the form, getting an empty list when there are none. What is sent between server and agent must stay the same.

WindowsUpdateInput is one contract with two shapes. IsJobInstallation says which shape it is, and the jobs sit either under WindowsUpdateJobInputParams or under WindowsUpdatePolicyInputParams. The comment on the policy class says that it carries its own Jobs list and that only one of the two is set. That rule lives in prose only: the properties are independent and freely settable, and both parameter properties even have the same description, so nothing at the point of use tells a reader which to open.

The cost falls on both ends. Whoever reads an input has to repeat the same choice on the flag and then guard against the unset half. Whoever builds one has to set two things that must agree. IsJobInstallation is a plain bool, so leaving it out means false, which is the approval form, even if a direct job list has been supplied.

I want the class that owns the rule to apply it. For reading, GetJobs picks the list by the flag and returns an empty list if the chosen parameters or their Jobs are null. For building, ForJobs and ForPolicy each set the flag together with the one parameters object that belongs to it, and leave the other alone. That covers both halves of the problem with three small members and no new concept.

Take an input for a device with two direct jobs. Under the present lines the sender sets IsJobInstallation to true and wraps the list in a new parameters object; a reader that goes to WindowsUpdatePolicyInputParams.Jobs instead hits a NullReferenceException, because that half is null. With the new lines, ForJobs(device, jobs) produces the same property values, and GetJobs returns those two jobs. For a policy input whose Jobs is null because only rules are being synchronized, ForPolicy leaves the flag false and GetJobs gives a list with Count 0, so a loop over it simply does nothing.

One alternative is to ignore the flag and take whichever Jobs list is not null. It is more forgiving, but it would hand out a directly sent list although the flag says approval still matters, and it would have to invent a precedence if both were set. The flag is the documented discriminator, so I let it decide. The consequence is that an input with a direct list and a false flag yields an empty list from GetJobs. That is the cautious outcome for something that installs updates, and ForJobs makes the mismatch easy to avoid.

Another alternative is a computed property. The class comment warns that a property without DataMember is silently dropped, so a get-only one would look like a mistake here, and a different serializer might well write it out. A method raises neither question. The factories are static methods and not constructors for a similar reason: adding a constructor with parameters would take away the implicit parameterless one, and existing object initializers would stop compiling.

The wire format needs the most care. No DataMember is added, renamed or reordered, so the serialized content for the same property values is what it is today, and a peer running an older build should notice nothing. The setters stay public too, since callers that fill the properties directly must keep working. I therefore do not enforce the rule in the setters; doing so could also depend on the order in which a deserializer assigns them.

GetJobs returns the stored list itself when there is one, not a copy, which matches what reading the property gives. The empty list is a fresh one that is not attached to the input, so adding to it changes nothing that is sent. That is worth stating in its comment, because someone might otherwise use it to append jobs. The comments on the flag, the two parameter properties and the two parameter classes should also say plainly which form each belongs to.

A test should pin down that ForJobs sets the flag to true and leaves the policy parameters null, and that ForPolicy does the reverse. It should check that GetJobs follows the flag when both halves are filled, and that it returns an empty list both when the matching parameters are null and when only their Jobs is null. A round trip through DataContractSerializer for each form, ending in GetJobs, would confirm that the receiving side sees the same jobs. Existing readers that make the choice themselves can probably move over later, one at a time.

@@ -7,6 +7,8 @@
 namespace RMM.Agent.Shared.Entities.WindowsUpdates;
 
 /// <summary>
+/// Comes in two forms: jobs that are sent directly (<see cref="ForJobs"/>) and a policy whose jobs
+/// may still need approval (<see cref="ForPolicy"/>). <see cref="GetJobs"/> reads the jobs of either.
 /// Only [DataMember] properties are serialized; a new property without the attribute is silently
 /// dropped by DataContractSerializer.
 /// </summary>
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// If true, it means that all jobs that need to be installed are on the agent client. If false, the permitted jobs that must be approved first are also taken into account.
+    /// It also decides which of the two input params applies: the job input params if true, the policy input params if false.
     /// </summary>
     [DataMember]
     public bool IsJobInstallation { get; set; }
@@ -26,20 +29,60 @@
     public AssetManagementDeviceDTO AssetManagementDeviceDTO { get; set; }
     
     /// <summary>
-    /// The required parameters to install the jobs
+    /// The required parameters to install the jobs of a policy, used when IsJobInstallation is false
     /// </summary>
     [DataMember]
     public WindowsUpdatePolicyInputParams WindowsUpdatePolicyInputParams { get; set; }
     
     /// <summary>
-    /// The required parameters to install the jobs
+    /// The required parameters to install directly sent jobs, used when IsJobInstallation is true
     /// </summary>
     [DataMember]
     public WindowsUpdateJobInputParams WindowsUpdateJobInputParams { get; set; }
+
+    /// <summary>
+    /// Creates an input that sends the jobs to be installed directly
+    /// </summary>
+    public static WindowsUpdateInput ForJobs(AssetManagementDeviceDTO device, List<WindowsUpdateJobDTO> jobs)
+    {
+        return new WindowsUpdateInput
+        {
+            IsJobInstallation = true,
+            AssetManagementDeviceDTO = device,
+            WindowsUpdateJobInputParams = new WindowsUpdateJobInputParams { Jobs = jobs }
+        };
+    }
+
+    /// <summary>
+    /// Creates an input for a policy whose jobs may still need approval
+    /// </summary>
+    public static WindowsUpdateInput ForPolicy(AssetManagementDeviceDTO device, WindowsUpdatePolicyInputParams policyInputParams)
+    {
+        return new WindowsUpdateInput
+        {
+            IsJobInstallation = false,
+            AssetManagementDeviceDTO = device,
+            WindowsUpdatePolicyInputParams = policyInputParams
+        };
+    }
+
+    /// <summary>
+    /// Returns the jobs of the form selected by IsJobInstallation. Never null: without jobs the result
+    /// is a new empty list that is not attached to this input.
+    /// </summary>
+    public List<WindowsUpdateJobDTO> GetJobs()
+    {
+        var jobs = IsJobInstallation
+            ? WindowsUpdateJobInputParams?.Jobs
+            : WindowsUpdatePolicyInputParams?.Jobs;
+
+        return jobs ?? new List<WindowsUpdateJobDTO>();
+    }
 }
 
 /// <summary>
 /// Used when IsJobInstallation is true and the job list is sent directly.
+/// <see cref="WindowsUpdateInput.ForJobs"/> sets both together.
 /// </summary>
 [DataContract]
 public class WindowsUpdateJobInputParams
@@ -53,7 +96,8 @@
 
 /// <summary>
 /// Policy form, used when jobs still need approval; it carries its own Jobs list, separate from the
-/// job input params, and only one of the two is set.
+/// job input params, and only one of the two is set. <see cref="WindowsUpdateInput.ForPolicy"/> creates
+/// an input of this form, <see cref="WindowsUpdateInput.GetJobs"/> returns the list that applies.
 /// </summary>
 [DataContract]
 public class WindowsUpdatePolicyInputParams
